The status-bit tracer trusts its dictionary completely. A line whose target is unreadable, such as a missing column, "W" followed by text, or a non-numeric id, loads without complaint and only throws inside Trace once the bit happens to be set. A failure id of 0 is returned as if the trace had ended. Word references that lead back to their own word recurse until the stack overflows and take the whole process down.

Loading should check every line and refuse such a dictionary, with a warning that names the faulty line or the looping word. Tracing must then always finish. A tracer only takes on a dictionary that passes these checks, and a valid dictionary traces exactly as before.

Today LoadDictionary hands m_Dictionary straight to RasFiles.ReadDBTable. The key selector parses the "word-bit" column and the value selector keeps the whole field array. Nothing looks at the second and third columns until Visit runs, and then it uses them bluntly. It indexes strFields[1] without checking the length. If the text starts with "W", it runs int.Parse on the rest. Otherwise it runs int.Parse on the whole column and adds the number as a failure id. Each of these steps is a way for one bad line to break the trace, and each fails only when a set bit reaches that line. A faulty dictionary can therefore look fine for a long time.

The failures differ in how bad they are. A line with a single field gives an IndexOutOfRangeException from strFields[1]. A target like "W1x" or an id like "12a" gives a FormatException. Both escape from Trace into the caller, which does not expect an exception there. A line whose id is 0 is quieter and worse. The 0 goes into m_lstResult like any other result, and Trace hands it back. The contract says 0 means the list is used up, so the caller stops and every later failure in the list is lost. A negative id cannot be told apart from the -address that Trace returns for an undefined bit.

The most serious case is a loop. Take a dictionary with "0-2<TAB>W3" and "3-5<TAB>W0", the heavy root at bit 0-2, and data where bits 0-2 and 3-5 are both set. Visit(2) finds W3 and visits the bits of word 3. Visit(53) finds W0 and visits the bits of word 0, which includes address 2 again. From there it repeats forever. The recursion only ends with a StackOverflowException, and .NET cannot catch that, so the whole diagnostic process is terminated. A self-reference is enough on its own: a bit in word 5 that says "W5".

All of these are properties of the dictionary alone, not of the RAS data. So the right place to catch them is LoadDictionary, which already has a bool result and a ref strWarn for reporting trouble. The alternative the code suggests is to make Visit defensive. It could use TryParse in place and keep a set of words on the current path. That would still store raw string arrays and still parse them on every trace. It would also have to choose a result for a broken line in the middle of a trace, and any choice there is a silent guess. Refusing the dictionary at load time gives one clear report instead.

I plan to turn each line into a small private Entry at load time. Entry holds Word (the status word to descend into, or -1), FailureID, and Analyzer, and m_Dictionary becomes a Dictionary<int, Entry>. ReadDBTable still fills a local Dictionary<int, string[]> with the same selectors as today, so the file format and the key parsing stay as they are. Each field array then goes through ParseEntry, which returns null in four cases. The array has fewer than two fields. A "W" target is not followed by an integer of 0 or more. A plain target is not an integer. The id is not above 0. ParseEntry uses int.TryParse, which accepts the same strings as the int.Parse calls it replaces, so every line that traced correctly before still parses to the same numbers. The optional third column becomes Analyzer exactly as before, and it is null when the column is missing.

Loops are found with a depth-first walk over words. A node is a status word, and its edges are the entries at bits 0 to 15 of that word whose Word is 0 or more. This is the same neighbourhood Visit explores, computed with the same new RasAddr(word, bit).Address, so a loop in this graph is exactly a way for Visit to recurse forever. FindLoop keeps a Dictionary<int, bool>: true marks a word on the current path and false a word already finished. Meeting a true word means a loop, and the walk returns that word. LoadDictionary starts the walk from the target of every "W" entry. Any loop passes through such a target, so no loop is missed, and finished words are not walked twice. The walk is at most as deep as the number of distinct words, so it cannot overflow the way Visit did.

With the example above, the walk probably meets the entries in insertion order. It starts at word 3, goes through bit 3-5 to word 0, then through bit 0-2 back to word 3, which is still on the path. LoadDictionary returns false and strWarn becomes "??ERR_DICTIONARY_LOOP,3". The word reported depends on which entry the walk starts from, but some word on the loop is always named. For a line "1-4<TAB>0", today the bit adds 0 and ends the caller's loop early. Now loading stops at that line with "??ERR_DICTIONARY_DEF,1-4", naming the first column as it stands in the file. A line "1-4<TAB>W1x" is refused the same way, where today it throws a FormatException in Trace.

The warning texts follow the "??ERR_..." followed by a comma and a value pattern that the analysers already assign to strWarn, for example "??ERR_NO_MESSAGE_DEF," plus the id. The caller in the diagnostic form already checks LoadDictionary's result and probably shows strWarn when it is false, so no caller code needs to change. The warning is assigned rather than appended, the same way those analyser warnings are.

One caller-visible difference needs stating. The local table is checked first, and only a dictionary that passes every check replaces m_Dictionary. So a refused or unreadable dictionary leaves the tracer's previous dictionary in place. For the usual fresh tracer that means an empty one, and Trace then reports each set root bit as its negative address. Before, a partly read table may have been left behind in m_Dictionary. A second successful load now replaces the dictionary rather than adding to it. As far as I can tell, every caller creates a new SMTracer and loads once, so this should not matter in practice.

With the checks in place, Visit becomes simpler and safe. It reads entry.Word and loops over the sixteen bits of that word. Otherwise it adds entry.FailureID with entry.Analyzer. No parsing is left, and the bit order of the depth-first walk is unchanged. So for a valid dictionary the result list, its heavy-then-light order, the severities and the analyser names are the same as today. Trace, Add, CurrentID, CurrentHeavy, CurrentAnalyzer and History are untouched. The -address result for a set bit without a definition also stays, since that case is a missing line, not a faulty one.

Some things I leave alone on purpose. ParseAddress still calls int.Parse on the key column inside ReadDBTable. How that failure surfaces depends on ReadDBTable, which probably handles or rethrows it, and that is a separate concern from the targets. I also do not check a word reference against the length of the data array. Whether RasAddr.IsSetIn tolerates a word beyond the data still has to be checked, and the dictionary does not know the data when it is loaded. Two "W" entries that reach the same word without a loop still visit it twice. That is not a hang, and changing it would alter result lists that valid dictionaries produce today.

Comments that the change would make false need mending. The file header now says that loading refuses unreadable targets, ids below 1 and looping references. The m_Dictionary summary no longer claims the value keeps every field with [1] and [2]. The comments in Visit now describe the checked entry rather than field positions, and they note that loading has ruled out loops.

Tests should keep the existing case: the CPU dictionary still loads, the tracer still yields 301 on Trace(false), and the full result list is unchanged. New cases would write small temporary dictionaries and assert three things. A self-referencing line or a two-word loop makes LoadDictionary return false with the loop warning. Lines with one field, "W" followed by text, a non-numeric id, or id 0 each return false with the faulty-line warning naming their first column. A tracer whose load was refused still traces without throwing and reports the set root bits as negative addresses.

@@ -4,7 +4,9 @@
  * name. Trace(false) rebuilds the whole result list, heavy root first and then light root, and
  * returns its first entry; each later Trace(true) returns the next entry, and 0 once the list is
  * used up. A positive result also sets CurrentID, CurrentHeavy and CurrentAnalyzer, which the
- * analysers read next.
+ * analysers read next. LoadDictionary checks every line and refuses a dictionary with an
+ * unreadable target, a failure id below 1, or word references that lead back to their own word,
+ * so that a later trace always ends.
  */
 using System.Collections.Generic;
 
@@ -21,16 +23,29 @@
     public class SMTracer
     {
         private const string c_strWordRef = "W";
+        private const string c_strWarnBadLine = "??ERR_DICTIONARY_DEF,";
+        private const string c_strWarnLoop = "??ERR_DICTIONARY_LOOP,";
 
         private ushort[] m_usData;
         private RasAddr m_Hptr;
         private RasAddr m_Lptr;
         private int m_iHistory = 0;
         /// <summary>
-        /// Keyed by bit address. The value keeps every field of the line, so [1] is the target and
-        /// [2] the optional analyser.
+        /// Keyed by bit address. Only checked lines are kept: LoadDictionary turns each one into an
+        /// Entry.
         /// </summary>
-        private Dictionary<int, string[]> m_Dictionary = new Dictionary<int, string[]>();
+        private Dictionary<int, Entry> m_Dictionary = new Dictionary<int, Entry>();
+
+        /// <summary>
+        /// One dictionary line. Word is the status word that a summary bit descends into, or -1
+        /// when the bit ends in FailureID (above 0) and the optional Analyzer.
+        /// </summary>
+        private class Entry
+        {
+            public int Word = -1;
+            public int FailureID = 0;
+            public string Analyzer = null;
+        }
 
         // results of the trace and the position of the next one
         private List<int> m_lstResult = new List<int>();
@@ -61,9 +76,41 @@
         //===================================================================================
         public bool LoadDictionary(string strPath, ref string strWarn)
         {
-            // The whole field array is stored as the value so that Visit can read the second and
-            // third columns.
-            return RasFiles.ReadDBTable(strPath, m_Dictionary, f => ParseAddress(f[0]), f => f, ref strWarn);
+            // The raw field arrays are checked before any of them reaches the tracer, so a faulty
+            // dictionary is refused here rather than failing inside Trace.
+            Dictionary<int, string[]> dicFields = new Dictionary<int, string[]>();
+            if (!RasFiles.ReadDBTable(strPath, dicFields, f => ParseAddress(f[0]), f => f, ref strWarn))
+            {
+                return false;
+            }
+
+            Dictionary<int, Entry> dicEntries = new Dictionary<int, Entry>();
+            foreach (KeyValuePair<int, string[]> pair in dicFields)
+            {
+                Entry entry = ParseEntry(pair.Value);
+                if (entry == null)
+                {
+                    strWarn = c_strWarnBadLine + pair.Value[0];
+                    return false;
+                }
+                dicEntries.Add(pair.Key, entry);
+            }
+
+            // Every loop passes through the target of some "W" entry, so starting from each of
+            // them finds any word that Visit could reach again from itself.
+            Dictionary<int, bool> dicOnPath = new Dictionary<int, bool>();
+            foreach (Entry entry in dicEntries.Values)
+            {
+                int iLoopWord = (entry.Word >= 0) ? FindLoop(dicEntries, entry.Word, dicOnPath) : -1;
+                if (iLoopWord >= 0)
+                {
+                    strWarn = c_strWarnLoop + iLoopWord;
+                    return false;
+                }
+            }
+
+            m_Dictionary = dicEntries;
+            return true;
         }
 
         // "word-bit" -> word * 16 + bit
@@ -72,6 +119,65 @@
             string[] strAddr = strWordBit.Split('-');
             // Both parts are decimal; "3-5" gives address 3*16+5 = 53.
             return new RasAddr(int.Parse(strAddr[0]), int.Parse(strAddr[1])).Address;
+        }
+
+        // Fields of one line -> Entry, or null when the target is neither "W<word>" nor an id > 0
+        private static Entry ParseEntry(string[] strFields)
+        {
+            int iValue = 0;
+            if (strFields.Length < 2)
+            {
+                return null;
+            }
+
+            Entry entry = new Entry();
+            if (strFields[1].StartsWith(c_strWordRef))
+            {
+                if (!int.TryParse(strFields[1].Substring(c_strWordRef.Length), out iValue) || iValue < 0)
+                {
+                    return null;
+                }
+                entry.Word = iValue;
+            }
+            else
+            {
+                // 0 would read as the end of the trace, and a negative id as an undefined bit.
+                if (!int.TryParse(strFields[1], out iValue) || iValue <= 0)
+                {
+                    return null;
+                }
+                entry.FailureID = iValue;
+                entry.Analyzer = (strFields.Length > 2) ? strFields[2] : null;
+            }
+            return entry;
+        }
+
+        // Depth first over the "W" entries in bits 0 to 15 of iWord. dicOnPath holds true for a
+        // word on the current path and false for a finished one; returns a word met again on its
+        // own path, or -1.
+        private static int FindLoop(Dictionary<int, Entry> dicEntries, int iWord, Dictionary<int, bool> dicOnPath)
+        {
+            bool bOnPath = false;
+            if (dicOnPath.TryGetValue(iWord, out bOnPath))
+            {
+                return bOnPath ? iWord : -1;
+            }
+
+            dicOnPath[iWord] = true;
+            for (int iBit = 0; iBit < 16; iBit++)
+            {
+                Entry entry = null;
+                if (dicEntries.TryGetValue(new RasAddr(iWord, iBit).Address, out entry) && entry.Word >= 0)
+                {
+                    int iLoopWord = FindLoop(dicEntries, entry.Word, dicOnPath);
+                    if (iLoopWord >= 0)
+                    {
+                        return iLoopWord;
+                    }
+                }
+            }
+            dicOnPath[iWord] = false;
+            return -1;
         }
 
         //===================================================================================
@@ -159,26 +265,25 @@
                 return;
             }
 
-            string[] strFields = null;
-            if (!m_Dictionary.TryGetValue(iAddress, out strFields))
+            Entry entry = null;
+            if (!m_Dictionary.TryGetValue(iAddress, out entry))
             {
                 Add(-iAddress, bHeavy, null);
             }
-            else if (strFields[1].StartsWith(c_strWordRef))
+            else if (entry.Word >= 0)
             {
                 // For example, "W12" visits bits 0 to 15 of word 12 recursively, so the
-                // depth-first order follows bit order.
-                int iWord = int.Parse(strFields[1].Substring(c_strWordRef.Length));
+                // depth-first order follows bit order. LoadDictionary refuses loops, so this ends.
                 for (int iBit = 0; iBit < 16; iBit++)
                 {
-                    Visit(new RasAddr(iWord, iBit).Address, bHeavy);
+                    Visit(new RasAddr(entry.Word, iBit).Address, bHeavy);
                 }
             }
             else
             {
-                // Field 1 is the decimal failure id, and the optional field 2 is the analyser name
-                // that RasAnalyzerFactory compares.
-                Add(int.Parse(strFields[1]), bHeavy, (strFields.Length > 2) ? strFields[2] : null);
+                // The failure id is above 0; the optional analyser name is the one that
+                // RasAnalyzerFactory compares.
+                Add(entry.FailureID, bHeavy, entry.Analyzer);
             }
         }
 
